The school-yard intro cannot be skipped. Every time the state opens by the sky path, the player watches a 1.5 s wait in the sky, a 2 s camera descent and the bus before the clock starts. The bus-first path still has a one-second wait. Returning players should be able to press a key, click or tap to jump straight to the clock. The scene must end up as it would after the full sequence, with the camera and clouds in place and the sky faded. The clock must never start twice, and the input that opened the state must not count as a skip. The music should not change.

Today the intro is a chain of timed steps with no way out. OnBegin picks one of two paths. If the previous state was the day-night cycle, it starts PlayBus. Otherwise it saves the cloud layers' local positions, pushes the layers and the camera up to the sky presets, and starts MoveCamera. MoveCamera waits WAIT_IN_SKY_DURATION, fires four iTween tweens lasting TWEEN_FROM_SKY_DURATION (the sky fade, the camera move to x and y zero, and the two layers returning to their saved positions), waits SKY_CHANGE_DURATION and then starts PlayBus. PlayBus waits one second and either hooks OnBusPassed into the bus animation or calls it directly. OnBusPassed starts the clock, and the clock's callback starts the end phase. Nothing in UpdateState looks at input. It only counts down the intro music.

So the sequence can only be cut short by leaving the state, and I want a player-driven shortcut. The natural landing point is OnBusPassed. It is the step that starts the clock, and it already contains the sky fade that covers both paths. Skipping means reaching that call early, with the camera and cloud layers placed as though the tweens had finished.

I will add a skip routine. It stops m_CameraCoroutine and m_BusCoroutine, just as OnDestroy does, so neither MoveCamera nor PlayBus can go on to start a second bus run. On the sky path it also stops the iTweens on the main camera, both sky layers and SkyRenderer. It then snaps the camera to x and y zero, keeping its z the same way the MoveCamera tween target does, and puts the layers back at m_OriginalFirstLevelPosition and m_OriginalSecondLevelPosition. Finally it calls OnBusPassed. I leave the sky alpha alone. OnBusPassed already starts an alpha-0 fade over SKY_CHANGE_DURATION, and because I stop the MoveCamera fade first, that new fade is the only one left running on SkyRenderer.

The snapping must only happen on the sky path. On the bus-first path the saved layer positions are never filled and stay Vector3.zero, so writing them back would throw the clouds to the origin. I can't reliably infer the path from m_CameraCoroutine, because it is never cleared when MoveCamera ends normally. So OnBegin will record the path explicitly in a flag, set inside the else branch just before the backup. I will also reset it, together with the other new state, at the top of OnBegin.

Double entry into OnBusPassed is the main hazard. Suppose the player skips after PlayBus has already hooked OnBusPassed into the bus's "bus" animation but before that event fires. The skip starts the clock, and a moment later the animation event would call OnBusPassed again and start the clock a second time. That probably ends in two StartEndPhase calls. I will add a flag that OnBusPassed sets on its first call and checks at its top, returning on any later call. On the untouched path OnBusPassed is probably reached once per PlayBus run, either through the hooked event or through the else branch, so the guard should not alter the normal flow. The same flag also closes the skip window: once the bus has passed and the clock runs, there is nothing left to skip, and UpdateState stops looking at input.

Input detection goes in UpdateState after the pause check, so a press while paused neither skips nor runs the delay down. That matches how the music timer already behaves. I will use Input.anyKeyDown, which covers keys and mouse buttons, and also scan the touches for one in the Began phase so that devices which do not mirror touches as mouse clicks still work. Both belong to UnityEngine, which the file already imports, so no new using is needed. The check moves into a small helper so that UpdateState stays readable.

The input that opened the state must not count. The press that confirmed the previous screen can still arrive as a fresh key-down on the first frame of this state. To avoid that, a short delay constant of 0.5 s seeds a countdown in OnBegin. UpdateState only decrements that countdown while it is positive, and only tests for skip input after it has run out. On the frame the countdown crosses zero it does not test input yet. That costs at most one frame and keeps the logic simple.

I also want designers to be able to switch the feature off for a build or scene without touching code. So I will add a serialized private bool that defaults to true. The state is a MonoBehaviour, since it overrides OnDestroy and starts coroutines on itself, so SerializeField applies. Nobody calls it by name, and the registration of the state through State<SchoolYardIntroState>(context, eSchoolYardStateId.INTRO_STATE) does not change.

I considered an alternative that the code suggests: skipping to StartEndPhase directly instead of to OnBusPassed. That would cut out the clock as well, and the clock is the step whose completion hands over to ENTERSCHOOL_STATE. It seems to be the part of the intro the next state depends on seeing, and it owns the only sky fade on the bus-first path. Jumping to OnBusPassed keeps those responsibilities in one place. A second alternative was to let the tweens finish at high speed, but iTween has no per-call time scale here. Stopping and snapping is direct, and it leaves no stale tweens that could drag the camera afterwards.

Here is one example on the sky path. A player taps once, one second after the state begins. Today that tap does nothing. The camera sits at y = 800 until 1.5 s, descends until 3.5 s, PlayBus starts at 3.0 s, and the bus is hooked around 4.0 s. The clock starts one second into the bus animation, around 5.0 s. With the change, the 0.5 s delay has already run out, so the tap at 1.0 s stops MoveCamera while it is still in its sky wait. The camera goes to (0, 0, z), the layers return to their saved local positions and the clock starts at once. The sky fades out over 1.5 s, so the clock starts about four seconds earlier.

Here is a second example. A key press registers 0.2 s into the state, left over from the previous screen. The countdown is still 0.3 s, so the press is ignored and the sequence runs as today. On the bus-first path, a tap during PlayBus's one-second wait stops that coroutine, so the bus animation never plays and the clock starts straight away. I accept that, because skipping past the bus is the point.

The music is untouched. The intro clip keeps counting down in the same UpdateState, and the hand-over to m_LoopAudio happens at the same moment it would have. A skip only shortens the visuals. OnDestroy keeps stopping both coroutines, which stays correct because the skip sets the fields to null after stopping them.

Several comments have to follow the change. The header gains a sentence about the skip. The doc on the saved layer positions now names the path flag instead of saying that only MoveCamera uses them. The pause comment in UpdateState now covers the skip delay and paused input. The OnBusPassed comment spoke of "the path that skipped MoveCamera", which now reads ambiguously. It will also say that after a skip its fade is the only one running.

A test should pin down several cases. A skip on the sky path, during the sky wait and also mid-tween, leaves the camera at x and y zero with its original z and the layers at their saved positions, with the clock started exactly once. A skip on the bus-first path leaves the clouds where they were. A skip after PlayBus hooked the bus event still starts the clock only once when the event later fires. Input inside the first 0.5 s, or while paused, does nothing, and with the serialized switch off no input ever skips.

@@ -4,7 +4,9 @@
  * The bus comes first when the previous state was DAYNIGHTCYCLE_STATE. The sky path waits 1.5 s,
  * tweens the sky fade, the camera and two cloud layers for 2 s, and starts the bus coroutine at
  * 3.0 s. The bus leads to the clock, whose completion starts the end phase toward
- * ENTERSCHOOL_STATE, and UpdateState times the switch to the looping track.
+ * ENTERSCHOOL_STATE, and UpdateState times the switch to the looping track. Once the first 0.5 s
+ * have passed, a key press, click or touch before the bus has passed skips straight to the clock,
+ * snapping the camera and cloud layers to where the sky path would have left them.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,7 @@
     private const float WAIT_IN_SKY_DURATION = 1.5f;
     private const float BUS_ACTIVATION_DURATION_PERCENTAGE = 0.75f;
     private const float SKY_CHANGE_DURATION = 1.5f;
+    private const float SKIP_INPUT_DELAY = 0.5f;
 
     #endregion
 
@@ -31,14 +34,37 @@
 
     /// <summary>
     /// Local positions of the two sky layers, saved before they are pushed to the context's preset
-    /// positions; MoveCamera tweens the layers back to them. They are only filled on the sky path,
-    /// which is also the only path that starts MoveCamera.
+    /// positions; MoveCamera tweens the layers back to them and SkipIntro snaps them there. They
+    /// are only filled on the sky path, which m_HasStartedInSky records.
     /// </summary>
     private Vector3 m_OriginalFirstLevelPosition = Vector3.zero;
     private Vector3 m_OriginalSecondLevelPosition = Vector3.zero;
 
     private StoppableCoroutine m_BusCoroutine;
     private StoppableCoroutine m_CameraCoroutine;
+
+    /// <summary>
+    /// True when OnBegin took the sky path, so a skip knows the camera and layers must be put back.
+    /// </summary>
+    private bool m_HasStartedInSky;
+
+    /// <summary>
+    /// Set by the first call to OnBusPassed. Later calls, such as the bus animation event firing
+    /// after a skip already started the clock, are ignored, and no skip is accepted any more.
+    /// </summary>
+    private bool m_HasBusPassed;
+
+    /// <summary>
+    /// Whether the player may skip the sky and bus part of the intro.
+    /// </summary>
+    [SerializeField]
+    private bool m_CanSkipIntro = true;
+
+    /// <summary>
+    /// Seconds left before a skip input is accepted, so the input that opened the state does not
+    /// skip it at once. UpdateState counts it down while the game is not paused.
+    /// </summary>
+    private float m_SkipInputTimer;
 
     private AudioClip m_LoopAudio;
 
@@ -80,6 +106,10 @@
     public override void OnBegin()
     {
         base.OnBegin();
+
+        m_HasStartedInSky = false;
+        m_HasBusPassed = false;
+        m_SkipInputTimer = SKIP_INPUT_DELAY;
 
         if (null != m_SchoolYardContext)
         {
@@ -99,6 +129,8 @@
             }
             else
             {
+                m_HasStartedInSky = true;
+
                 // First of all, backup the current position of each component
                 m_OriginalFirstLevelPosition = m_SchoolYardContext.FirstSkyLevel.transform.localPosition;
                 m_OriginalSecondLevelPosition = m_SchoolYardContext.SecondSkyLevel.transform.localPosition;
@@ -127,10 +159,22 @@
     {
         base.UpdateState();
 
-        // Pause freezes the countdown, so the loop track starts later by however long the game was
-        // paused.
+        // Pause freezes the music countdown, so the loop track starts later by however long the
+        // game was paused. It also freezes the skip delay, and input while paused does not skip.
         if (PauseManager.Instance.IsPaused)
             return;
+
+        if (m_CanSkipIntro && !m_HasBusPassed)
+        {
+            if (m_SkipInputTimer > 0f)
+            {
+                m_SkipInputTimer -= Time.deltaTime;
+            }
+            else if (IsSkipInputPressed())
+            {
+                SkipIntro();
+            }
+        }
 
         if (m_IsPLayingPayoffMusic)
         {
@@ -223,10 +267,64 @@
 
     #region Events
 
+    bool IsSkipInputPressed()
+    {
+        if (Input.anyKeyDown)
+            return true;
+
+        for (int i = 0; i < Input.touchCount; ++i)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+                return true;
+        }
+
+        return false;
+    }
+
+    void SkipIntro()
+    {
+        // Drop whatever is still waiting: the sky wait and tweens in MoveCamera, or the one second
+        // wait in PlayBus.
+        if (m_CameraCoroutine != null)
+        {
+            m_CameraCoroutine.Stop();
+            m_CameraCoroutine = null;
+        }
+
+        if (m_BusCoroutine != null)
+        {
+            m_BusCoroutine.Stop();
+            m_BusCoroutine = null;
+        }
+
+        if (m_HasStartedInSky)
+        {
+            // Stop the camera, cloud and sky tweens and put everything where the tweens would have
+            // ended. The sky fade is left to OnBusPassed, which fades it out from its current alpha.
+            iTween.Stop(Camera.main.gameObject);
+            iTween.Stop(m_SchoolYardContext.FirstSkyLevel);
+            iTween.Stop(m_SchoolYardContext.SecondSkyLevel);
+            iTween.Stop(m_SchoolYardContext.SkyRenderer);
+
+            Camera.main.transform.position = new Vector3(0.0f, 0.0f, Camera.main.transform.position.z);
+            m_SchoolYardContext.FirstSkyLevel.transform.localPosition = m_OriginalFirstLevelPosition;
+            m_SchoolYardContext.SecondSkyLevel.transform.localPosition = m_OriginalSecondLevelPosition;
+        }
+
+        OnBusPassed();
+    }
+
     void OnBusPassed(object param = null)
     {
+        // Only the first call starts the clock; a bus event that fires after a skip is ignored.
+        if (m_HasBusPassed)
+            return;
+
+        m_HasBusPassed = true;
+
         // The clock's completion callback ends the state. The fade here is what hides the sky on
-        // the path that skipped MoveCamera, and it repeats an alpha-0 fade on the sky path.
+        // the bus-first path, it repeats an alpha-0 fade on the sky path, and after a skip it is
+        // the only sky fade still running.
         if (null != m_SchoolYardContext.Clock)
         {
             m_SchoolYardContext.Clock.Play(OnClockStruckNoon);
